Whether the steel characteristics table and its label appear in the two-bar rolled I-section editor is fixed when the control is created. Code hosting the editor should be able to show or hide them later, and read the current choice, without rebuilding the control and losing entered values.

The constructor takes showDB and copies it into labelControl9.Visible, gridControlSDB.Visible and gridControlSDB.Enabled, then forgets it. Both controls are reached only from inside the class here, so whoever holds the editor has no clean way to change its mind. The view factory passes showDB when it constructs the control, which means a different choice today calls for a new instance, and the dimensions already entered would have to be carried over by hand.

I want a public read/write ShowDB property that owns those three assignments, with the constructor going through it. A second method that repeats the assignments would be shorter to write, but then the rule that a hidden grid is also disabled would live in two places and could drift. The constructor signature stays as it is, so the factory call compiles and gets the same initial state.

The getter needs some care. Returning gridControlSDB.Visible looks natural, but in Windows Forms that property reads false whenever a parent is hidden, for instance on a tab page that is not selected. An editor created with true would then report false until its page is opened. I keep the requested value in a field, m_showDB, and return that. The setter should stay clear of the data source, so that hiding the grid does not drop its binding and showing it again needs no fresh data.

With showDB false, the present code hides the label and the grid and disables the grid, and it stays that way. Afterwards the same construction gives the same state and ShowDB reads false; setting it to true makes both controls visible and enables the grid. Tests should pin down the initial state for both constructor values, a switch in each direction, and that ShowDB still reads true while the containing form is not shown.

@@ -31,9 +31,7 @@
             // Clearing the parent look and feel stops this control from inheriting its container's
             // DevExpress skin settings.
             this.LookAndFeel.ParentLookAndFeel = null;
-            labelControl9.Visible = showDB;
-            gridControlSDB.Visible = showDB;
-            gridControlSDB.Enabled = showDB;
+            this.ShowDB = showDB;
         }
 
         public PassiveView.ApplicationManagement.Section.dsSectChars Ds {
@@ -46,6 +44,23 @@
         public bool InbatchMode {
             set { m_inbatchMode = value; }
             get { return m_inbatchMode; }
+        }
+
+        // Kept separately because Control.Visible reads false while any parent is hidden.
+        private bool m_showDB;
+
+        /// <summary>
+        /// Shows or hides the characteristics grid together with its label; a hidden grid is also
+        /// disabled. The grid keeps its data source either way.
+        /// </summary>
+        public bool ShowDB {
+            get { return m_showDB; }
+            set {
+                m_showDB = value;
+                labelControl9.Visible = value;
+                gridControlSDB.Visible = value;
+                gridControlSDB.Enabled = value;
+            }
         }
 
         public event EventHandler Loaded;
